The Solve section answers only one request from the rest of the application: network diagnostics. Other modules cannot ask for its main page or for another Network extension, and a shortcut cannot name one either. Even network diagnostics opens nothing when Network extensions exist but none has that name.

Let a request open the main page (target "Solve") or any Network extension by name, ignoring case, and accept "-solvepage:<name>" on the command line. Network diagnostics should always reach a page, with the network list as fallback. Unknown names do nothing, and a request without a target should be ignored instead of throwing.

The limit sits in ShowPlugin. It casts its argument to SolveXME and goes on only when EventTarget equals "NetworkDiagnostics". Any other target is dropped there, although the next statement asks the extension manager for every extension under "Solve" and "Network". The names needed to open any of those pages are already at hand in each extension's Metadata.PluginName. The code compares them with one literal when it could compare them with what the sender asked for.

The second weakness is in the same method. The choice between extension and fallback depends on extensions.Length, not on whether a page was opened. With at least one extension registered, the method enters the loop and never returns to the else branch. If the loop finds no extension named "NetworkDiagnostics", it simply ends. The person who asked for help with the network gets no page, while the network list plugin that exists for this purpose stays unused.

A concrete case shows it. Suppose the only registered Network extension is called "WirelessList" and a SolveXME arrives with EventTarget "NetworkDiagnostics". Under the present lines Length is 1, the single comparison fails, and nothing is navigated to. Under the new lines the search for "NetworkDiagnostics" reports that it opened nothing, the target is recognised as network diagnostics, and _tsNetworkandWirelessPlugin.Value.NavigateToView() runs. With no extensions at all, both versions reach the list.

Now take the same registration and a request whose EventTarget is "wirelesslist". Today the outer condition is false and the request disappears. With the new lines the loop compares the names without regard to case, finds "WirelessList", calls NavigateToContent on it and returns true. The network list is not touched, because the fallback is tried only after a failed search and only for the network diagnostics name.

I split the work along that line. ShowPlugin decides what a target means, and a small helper, TryOpenNetworkExtension, searches the extensions and says whether it opened one. The boolean result is what the present structure lacks: it lets the fallback hang on the outcome of the search instead of on the size of the array. An alternative is a found flag inside the existing nested blocks, but that leaves the lookup tied to one target and adds another level to an already deep method.

For the main page I reuse PluginName, whose value is "Solve", as the target. It is the section's own public name, so a sender has nothing new to learn, and ShowPage already resolves a plugin type and navigates to its view. I check this name before the extensions. The consequence is that a Network extension which also calls itself "Solve" cannot be reached by name; that seems the right way round, since the section's name ought to mean the section.

I considered a dictionary from target names to actions. It would suit a fixed set of pages, but the extension names are known only once the manager is asked, so the table would cover two entries and the lookup would still be needed beside it. An if with one else branch says the same in fewer moving parts and keeps the order of precedence readable in one place.

On the command line, "-nointernethelp" already publishes a SolveXME so that the subscription handles it. I follow that route for "-solvepage:". An argument that no case recognises reaches a default branch, which asks GetRequestedPage for the text after the colon and publishes it as the target if there is any. Calling the page-opening code directly would also work, but then a page asked for by a shortcut and one asked for by a module could drift apart.

Two inputs show the parsing. "-solvepage:WirelessList" starts with the switch, so the helper returns "WirelessList" and a request goes out with that target. "-SolvePage: " also matches, because the prefix comparison ignores case, but what remains is blank, trims to an empty string and publishes nothing. An argument that belongs to something else, such as "-minimized", fails the prefix test, also yields an empty string, and is left alone as before. The colon is part of the constant, so "-solvepage" without one is not taken for the switch.

Ignoring case for target names is a deliberate widening. Someone who types a name into a shortcut should not have to know its exact capitals, and one rule for both sources is easier to explain than a strict one for messages and a loose one for arguments. It does mean that a message with "networkdiagnostics", which has no effect today, now opens the page. If two extensions differ only by case, the first one in the array wins; I think that is unlikely enough not to need a rule of its own.

A missing target needs care now that senders are invited to fill in more than one value. At present a SolveXME with a null EventTarget throws, because Equals is called on it. The new condition returns early for null and for an empty string. I treat that as the same situation as a payload of the wrong type: there is nothing to open. A name that is present but matches nothing is also ignored, so a request for a page that is not installed does not send the user to an unrelated one.

The lazy import keeps its purpose. Its Value is read in one branch only, after the extension search has failed and the target is known to be network diagnostics, so asking for another page never creates the list plugin. The comment above that field says it is created only if no Network extension exists, which would no longer be true, so I reword it. The comments on the extension manager and on the subscription also need to describe requests by name and not just network diagnostics.

For modules that already send "NetworkDiagnostics", the result stays the same whenever an extension with exactly that name is the match, or when there are no extensions. I keep the literal's value and only give it a constant, because it is now needed both where the request is published and where the fallback is chosen. ShowPlugin also keeps its object parameter and its cast, so the subscription itself needs no change. Whether some sender already uses another target that happens to be an extension's name still has to be checked; such a request would now take effect, which is what is being asked for.

A test should substitute the extension manager and pin the outcomes one by one: a matching extension is opened and the list is not created; network diagnostics with only differently named extensions opens the list; the same with an empty array does too; an unknown name opens nothing; and a null target does not throw. "Solve" should reach the main page, in any case. For the command line I would check that "-solvepage:WirelessList" publishes exactly one request with that target, that a blank name publishes none, and that "-nointernethelp" still publishes "NetworkDiagnostics".

@@ -20,17 +20,29 @@
     [Export(typeof(IModuleInit))]
     public class SolvePlugin : IModuleInit
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Target that always leads to a page, with or without an extension of that name.
+        /// </summary>
+        private const string NetworkDiagnosticsTarget = "NetworkDiagnostics";
+        /// <summary>
+        /// Command line switch that opens a Solve page.  The page name follows the colon.
+        /// </summary>
+        private const string SolvePageSwitch = "-solvepage:";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Used to look up Network extensions under the Solve section when a network diagnostics
-        /// request arrives.
+        /// Used to look up the Network extension under the Solve section that a request names.
         /// </summary>
         [Import]
         private IPluginExtensionManager _extensionManager;
         /// <summary>
-        /// Lazy, so the fallback network list plugin is created only if no Network extension
-        /// exists.
+        /// Lazy, so the fallback network list plugin is created only if network diagnostics is
+        /// requested and no Network extension has that name.
         /// </summary>
         [Import("NetworkListView")]
         private Lazy<IPlugin, IPluginMetadata> _tsNetworkandWirelessPlugin;
@@ -39,6 +51,9 @@
 
         #region Public Fields
 
+        /// <summary>
+        /// Name of this section, and also the request target that opens its main page.
+        /// </summary>
         public readonly string PluginName = "Solve";
 
         #endregion
@@ -57,6 +72,7 @@
             WelbeLio.App.CrossModuleCommunication<CommandLineParametersXME>.Subscribe(
                 ParseCommandLine, DispatchThread.UIThread);
 
+            // Other modules name the page they want: the main Solve page or a Network extension.
             // ShowPlugin takes object and casts, so payloads that are not SolveXME are ignored.
             WelbeLio.App.CrossModuleCommunication<SolveXME>.Subscribe(
                  ShowPlugin, DispatchThread.UIThread);
@@ -103,13 +119,36 @@
                     // subscription.
                     case "-nointernethelp":
                         WelbeLio.App.CrossModuleCommunication<SolveXME>.Publish(
-                            new SolveXME { EventTarget = "NetworkDiagnostics" });
+                            new SolveXME { EventTarget = NetworkDiagnosticsTarget });
+                        break;
+                    // The page switch carries a name, so it cannot be matched as a whole.
+                    default:
+                        string page = GetRequestedPage(arg);
+                        if (page.Length > 0)
+                        {
+                            WelbeLio.App.CrossModuleCommunication<SolveXME>.Publish(
+                                new SolveXME { EventTarget = page });
+                        }
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Returns the page name given with the page switch, or an empty string if the argument is
+        /// a different one or names no page.
+        /// </summary>
+        private static string GetRequestedPage(string arg)
+        {
+            if (!arg.StartsWith(SolvePageSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return arg.Substring(SolvePageSwitch.Length).Trim();
+        }
+
+        /// <summary>
         /// Resolves T from the application service on each call and navigates to its view.
         /// </summary>
         private void ShowPage<T>() where T : IPlugin
@@ -118,33 +157,47 @@
         }
 
         /// <summary>
-        /// When extensions exist, only one named NetworkDiagnostics is opened; if none has that
-        /// name nothing happens and the fallback is not used.
+        /// Opens the main Solve page or the Network extension that the request names.  Requests
+        /// without a target, or with a name that matches no page, are ignored.
         /// </summary>
         private void ShowPlugin(object o)
         {
             SolveXME xme = o as SolveXME;
-            // EventTarget must be non-null here, or Equals throws.
-            if ((xme != null) && (xme.EventTarget.Equals("NetworkDiagnostics")))
-            {
-                var extensions = _extensionManager.GetExtensions("Solve", "Network");
-                if (extensions.Length > 0)
+            if ((xme == null) || string.IsNullOrEmpty(xme.EventTarget))
+            {
+                return;
+            }
+
+            string target = xme.EventTarget;
+            // The section's own name comes first, so no extension can take it over.
+            if (string.Equals(target, PluginName, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowPage<SolvePL.View.SolveView>();
+            }
+            else if (!TryOpenNetworkExtension(target) &&
+                string.Equals(target, NetworkDiagnosticsTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                // Network help must end on a page even if no extension provides it.
+                _tsNetworkandWirelessPlugin.Value.NavigateToView();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first Network extension with the given name, ignoring case.  Returns false if
+        /// there is none, so that the caller can choose a fallback.
+        /// </summary>
+        private bool TryOpenNetworkExtension(string name)
+        {
+            foreach (var plugin in _extensionManager.GetExtensions("Solve", "Network"))
+            {
+                if (string.Equals(plugin.Metadata.PluginName, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    foreach (var plugin in extensions)
-                    {
-                        if (plugin.Metadata.PluginName.Equals("NetworkDiagnostics"))
-                        {
-                            plugin.Value.NavigateToContent();
-                            break;
-                        }
-                    }
+                    plugin.Value.NavigateToContent();
+                    return true;
                 }
-                else
-                {
-                    // Used only when no Network extension is registered at all.
-                    _tsNetworkandWirelessPlugin.Value.NavigateToView();
-                }
-            }
+            }
+
+            return false;
         }
 
         #endregion
